Reading AssociatedVisualElement on a text repository row is expensive. Each read clears the primitive's style settings and puts every item setting back, and the row does the same once more when it is created. Grid cell formatting reads the property separately for font and for colour, so drawing repeats the work although nothing has changed.

Reads of an unchanged item should be cheap, and creating a row should not style anything. Settings added to, removed from or swapped in the item's list must still show on the next read. A setting altered in place may wait for ResetPreviewCache, as the preview image does.

The cost sits in the getter of AssociatedVisualElement. It calls ApplyRepositoryItemSettings with resetStyleSettings true on every read and only then returns the text primitive. Nothing asks whether the item has changed since the previous read, so an unchanged item pays the full price each time. The constructor makes the same call, and its result is never used by itself, because the getter styles the primitive again before handing it out.

This matters because of who reads the property. GridUIHelper takes Font from AssociatedVisualElement and then ForeColor from a second read, so one formatted cell means two full rounds of styling. Cell formatting probably runs again whenever the grid scrolls or repaints, which makes this a path where the repeated work adds up with the number of rows on screen.

Take an item with three settings whose row is created and whose cell is then formatted ten times. Today that is one application in the constructor and twenty in the getter, twenty-one in all, each after the first leaving the primitive as it was. With the settings remembered, the constructor does none, the first read does one, and the other nineteen compare three references and return. The total falls from twenty-one to one.

The simplest remedy would be a flag that is cleared only by ResetPreviewCache, but that loses something the getter offers now: its comment promises that the primitive is right even after ItemSettings has grown. ItemSettings is a plain List, so anyone holding it can add to it without telling the row. I therefore keep an array of the settings that were last applied and compare it with the live list, first by length and then reference by reference. If a fourth setting is added to the three, the lengths are 3 and 4 and the next read styles the primitive again. If one setting is swapped for another, the lengths agree but a reference differs, and that also leads to a fresh application.

What the comparison cannot notice is a PropertySetting object whose own value is altered while it stays in the list. Today the next read picks that up; afterwards it needs a call to ResetPreviewCache. I accept this because the cached preview image already lives by that rule, and RepositoryUI already calls ResetPreviewCache on its items. Comparing values as well would make each read dearer and tie the row to the inner details of a setting. It still has to be checked that code changing a setting in place follows up with the reset.

For the reset to reach the text row, ResetPreviewCache becomes virtual, which leaves existing calls to it valid. The override has to forget the applied settings before it calls the base method, not after. The base raises the Preview notification, and a bound view may read Preview during that notification and have it drawn from AssociatedVisualElement. With the order reversed, an in-place change would be drawn with the old font and then cached. The EditRepositoryItemDialog assigns ItemSettings, and that assignment probably ends in the same reset; even if it did not, a grown list would be caught by the comparison.

Two smaller points follow. The array is recorded only after the settings have been applied, so if applying throws, the next read tries again and does not return a half-styled primitive as if it were finished. And since the constructor no longer styles anything, a setting that cannot be applied shows its exception at the first read, not while the row is being built.

A test should read the property twice on an unchanged item and see the same primitive with the same Font and ForeColor. It should then add a setting directly to ItemSettings, replace one while keeping the count, and remove one, checking the primitive after each step. A last case should alter a setting in place, call ResetPreviewCache, and check the new value from inside a handler for the Preview notification, because that pins down the order in the override.

@@ -2,7 +2,8 @@
  * Row models of the repository list. Each wraps a StyleRepository, writes edits straight through
  * to it, and raises change notifications under the row's own property names. Each model draws its
  * preview lazily and caches it until ResetPreviewCache clears it; subclasses change only how the
- * preview is drawn. The factory picks the model from the item's ItemType text and falls back to
+ * preview is drawn, and the text model also keeps its styled primitive until that reset or until
+ * its settings list changes. The factory picks the model from the item's ItemType text and falls back to
  * the base model for unknown types.
  */
 using System.Collections.Generic;
@@ -111,7 +112,10 @@
             }
         }
 
-        public void ResetPreviewCache()
+        /// <summary>
+        /// Drops what was drawn from the item's settings; call it after changing a setting in place.
+        /// </summary>
+        public virtual void ResetPreviewCache()
         {
             this.preview = null;
             // Raising Preview makes bound views read the property again, which draws a fresh
@@ -145,12 +149,12 @@
     {
         private readonly TextPrimitive text = new TextPrimitive { Text = "Text" };
 
+        // The settings the primitive carries now; null until the first read and after a reset.
+        private PropertySetting[] appliedSettings;
+
         public TextRepositoryItemViewModel(ThemeViewModel viewModel, StyleRepository repositoryItem)
             : base(viewModel, repositoryItem)
         {
-            // The settings are applied once at construction so the primitive matches the item
-            // before its first read.
-            this.ApplyRepositoryItemSettings(this.text, true);
         }
 
         [Browsable(false)]
@@ -158,11 +162,42 @@
         {
             get
             {
-                // The settings are reapplied on each read, so the returned primitive reflects the
-                // item's current settings even after ItemSettings has grown.
-                this.ApplyRepositoryItemSettings(this.text, true);
+                // Cell formatting reads this property repeatedly, so the settings are applied
+                // only when the list differs from the one applied last.
+                if (!this.AreSettingsApplied())
+                {
+                    this.ApplyRepositoryItemSettings(this.text, true);
+                    this.appliedSettings = this.ItemSettings.ToArray();
+                }
+
                 return this.text;
             }
+        }
+
+        public override void ResetPreviewCache()
+        {
+            // Cleared first, because the base raises Preview and a bound view may redraw at once.
+            this.appliedSettings = null;
+            base.ResetPreviewCache();
+        }
+
+        private bool AreSettingsApplied()
+        {
+            List<PropertySetting> settings = this.ItemSettings;
+            if (this.appliedSettings == null || this.appliedSettings.Length != settings.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.appliedSettings.Length; i++)
+            {
+                if (!ReferenceEquals(this.appliedSettings[i], settings[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override Bitmap CreatePreview(Size previewSize)
